The glob matcher in `IsWildcardMatch` walks runs of literal and `?` characters in two places: once for the prefix before the first `*`, and again for each run after a `*`. The two loops must stay identical for the matcher to be correct, but any change to the matching rule has to be made twice. I want one shared definition of that run matching, with every result unchanged.

The four-argument `IsWildcardMatch` has two loops that do the same job. The first is a `for` loop over `cP` and `cN` that matches the literal prefix. The second is a `while` loop over `pSearchOffset` and `pPatternOffset` inside the search over start positions. Each loop advances both offsets while both are still inside their strings. Each stops at `multipleWildcard`, or at a character that is neither equal to the input character nor `singleWildcard`. Each leaves the offsets sitting on the position where it stopped, and the callers depend on exactly that. The code that follows checks whether the pattern offset reached `pattern.Length` or points at `*`.

Nothing ties the two copies together except care. If only one copy later learned about escaped wildcards or case folding, the prefix and the later runs would follow different rules. Because of the early exit after the prefix, such a mismatch would be hard to spot.

I will pull the run into one private helper that takes the input offset and the pattern offset by `ref` and advances both until the same stop conditions hold. Returning a tuple or a small struct would also work. The `ref` form fits better, because both call sites already keep the two offsets in local variables. After the call, each site can read the values exactly as it does today. The prefix site sets `cP` and `cN` to zero and calls the helper. They are declared without initialisers, so they must be assigned before being passed by `ref`. The inner site calls the helper in the `else` branch. The special case for a trailing wildcard stays where it is. The helper goes into the Private region, next to the mask constant.

The semantics must stay exactly the same, so the order of the checks matters. The multi-wildcard test comes before the mismatch test. The loop condition checks both bounds before any index is read. The increment happens only after both checks pass, which matches the `for` loop's increment running after the body. Take "a*c" on "abc". The prefix run stops at (1,1) on the `*`, so (1,1) is pushed, and the search later reaches (3,3) and returns true. This holds both before and after the change. Take "abd" with the pattern "a?c". The run stops at (2,2) on the mismatch of 'd' and 'c'. The pattern offset is not at the end and not on `*`, so nothing is pushed and the result is false in both versions.

The comments about the literal prefix and the trailing wildcard stay accurate. The public signatures do not change, so the `ExcludedItem` callers, which pass lower-cased inputs to the two-argument form, get the same answers. A test should pin down prefix-only patterns, such as "abc" against "abc" and against "abd". It should also cover a `?` inside a run after `*`, such as "*b?d" against "abcd", and a pattern that ends in `*`.

@@ -396,17 +396,9 @@
 
 			// Matches the literal prefix up to the first multi-char wildcard. If that prefix
 			// fails, no state is pushed and the result is false.
-			for (cP = 0, cN = 0; cP < input.Length && cN < pattern.Length; cP++, cN++)
-			{
-				if (pattern[cN] == multipleWildcard)
-				{
-					break;
-				}
-				if (input[cP] != pattern[cN] && pattern[cN] != singleWildcard)
-				{
-					break;
-				}
-			}
+			cP = 0;
+			cN = 0;
+			MatchLiteralRun(input, pattern, singleWildcard, multipleWildcard, ref cP, ref cN);
 			if (cN == pattern.Length || pattern[cN] == multipleWildcard)
 			{
 				stringCmpTableChk[cP, cN] = true;
@@ -439,21 +431,7 @@
 					}
 					else
 					{
-						while (pSearchOffset < input.Length && pPatternOffset < pattern.Length)
-						{
-							if (pattern[pPatternOffset] == multipleWildcard)
-							{
-								break;
-							}
-
-							if (input[pSearchOffset] != pattern[pPatternOffset] && pattern[pPatternOffset] != singleWildcard)
-							{
-								break;
-							}
-
-							pSearchOffset++;
-							pPatternOffset++;
-						}
+						MatchLiteralRun(input, pattern, singleWildcard, multipleWildcard, ref pSearchOffset, ref pPatternOffset);
 					}
 
 					if ((pPatternOffset == pattern.Length && pSearchOffset == input.Length)
@@ -486,6 +464,28 @@
 
 		#region Private
 		private const char mask = '●';
+
+		/// <summary>
+		/// Advances both offsets over a run of literal or single-wildcard characters. Stops at the
+		/// end of either string, at a multi-char wildcard or at the first mismatch, leaving the
+		/// offsets on that position.
+		/// </summary>
+		private static void MatchLiteralRun(string input, string pattern, char singleWildcard, char multipleWildcard, ref int inputOffset, ref int patternOffset)
+		{
+			while (inputOffset < input.Length && patternOffset < pattern.Length)
+			{
+				if (pattern[patternOffset] == multipleWildcard)
+				{
+					break;
+				}
+				if (input[inputOffset] != pattern[patternOffset] && pattern[patternOffset] != singleWildcard)
+				{
+					break;
+				}
+				inputOffset++;
+				patternOffset++;
+			}
+		}
 		#endregion
 	}
 }
